The menu tests only check settings going one way. Music and sound are checked when turned off and after a restart, but nothing checks that turning them back on clears the muted state, both now and at the next start. The language is checked only when switching to Portuguese, never when switching back to English. Closing Options with Escape is done but never asserted. Declining the quit prompt is not shown to leave the menu usable. A regression in any of these paths would go unnoticed, so the suite should cover both directions and assert those steps.

The tests drive the game through `Play.Do` with commands such as wait, tap, key and show. They read the results as text: the screen stack line, widget labels, or the lines the game prints. The settings tests work in one direction only. `MusicAndSoundOffStayOffAtTheNextStart` taps Music and Sound once. It checks for "music menu at volume 0", then restarts. It checks for "sound music menu volume 0" in `Lines` and for the labels "Music: Off" and "Sound: Off". `LanguageSwitchChangesTheTextsAndStays` always ends on Portuguese and checks "Title: Opções" and, after `Restart`, "Idioma: Português". Nothing covers a setting turned back on or a switch back to English. A bug where the saved value could only ever become "off" or "Portuguese" would still pass.

There are two smaller gaps. In `OptionsAndCreditsOpenOverTheMenuAndClose`, the line `play.Do("tap ButtonOptions", "key Escape")` has a comment claiming Escape closes Options. Nothing checks it. If Escape stopped closing Options, the next assertion would still see a stack starting with ScreenMainMenu plus something, and the claim would rest on luck. In `EscapeOnTheMenuAsksToQuit`, tapping No is checked only through the screen stack. It is never shown that the menu's buttons still take input afterwards. A popup that closed but left the menu blocked would pass.

I want the tests to state these claims outright, and I keep to commands and output texts the file already uses. For the Escape case, I add "show" to that `Do` call and assert that the stack starts with "screens: ScreenMainMenu\n". That is the same form the Close button check uses two lines earlier.

For declining to quit, I add a separate test instead of extending `EscapeOnTheMenuAsksToQuit`. That test ends with Yes, which prints "quit", and I don't want to depend on the game after that. The new test presses Escape, taps No and presses Escape again. It expects "screens: ScreenMainMenu, ScreenPopup\n" once more. It then taps No and Play and expects the stack to start with "screens: ScreenMap\n". The file already shows that text when Play is tapped after the animation.

For music and sound back on, a new test taps each button twice. It checks that the labels are present and do not read Off, and does the same after `Restart`. It also checks that `Lines` since the restart do not contain "sound music menu volume 0". I do not know the exact wording of the "on" labels or of the unmuted music line, because only the Off forms appear here. So I assert presence of the label prefix "ButtonMusic/Label: Music: " and absence of the Off text. The prefix check matters: without it, a missing label would pass silently. Starting from `Menu()` gives the same fresh state the Off test relies on, where one tap turns each setting off.

For the language, I mirror the existing test. That test's comment says Portuguese and English alternate on each tap. So if `Localization.language` is not "Portuguese` after opening Options, one tap moves to Portuguese and the next lands on English. Otherwise the next tap goes straight to English. The test then asserts that a title is shown and that it is not "Title: Opções". After restart, it asserts that a language label is shown and that it does not read "Idioma: Português". As with the sound labels, I don't guess the English wording.

Here are two worked examples. In the Escape case the sequence is the same, and the difference is only the output. Today that `Do` result is thrown away. Now "show" returns the stack, and it must start with exactly "screens: ScreenMainMenu\n". Any leftover ScreenOptions would fail the test. In the sound case, tapping Sound twice today has no test at all. Now, after the second tap and again after restart, "ButtonSound/Label: Sound: Off" must be absent while "ButtonSound/Label: Sound: " is present.

Some edge cases need thought. The language test reads `Localization.language` at the same point, and in the same way, as the existing test. So the same assumption carries over: the static reflects the current choice once Options is open. The restart tests depend on `Restart` reading back saved settings, which the Off tests already rely on. None of the existing assertions are loosened, and the Off test keeps its exact strings.

The file header comment lists what the file checks, so I update it. It should mention settings turned back on, the switch back to English, and that declining to quit leaves the menu usable. Nothing else in the file needs to change, and no new import is required. `Assert.DoesNotContain` comes from the same Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu from a fresh start: Play refused during the opening animation, Options and
- * Credits opening over the menu and closing with a button or Escape, the quit prompt, and music,
- * sound and language settings that persist across Restart.
+ * Credits opening over the menu and closing with a button or Escape, the quit prompt and declining
+ * it, and music, sound and language settings that persist across Restart whether they are turned
+ * off and back on or switched to Portuguese and back to English.
  */
 using Xunit;
 
@@ -31,7 +32,7 @@
 		Assert.StartsWith("screens: ScreenMainMenu, ScreenOptions\n", play.Do("tap ButtonOptions", "show"));
 		Assert.StartsWith("screens: ScreenMainMenu\n", play.Do("tap ScreenOptions/ButtonClose", "show"));
 		// Escape closes Options just as its Close button does.
-		play.Do("tap ButtonOptions", "key Escape");
+		Assert.StartsWith("screens: ScreenMainMenu\n", play.Do("tap ButtonOptions", "key Escape", "show"));
 		Assert.StartsWith("screens: ScreenMainMenu, ScreenCredits\n", play.Do("tap ButtonCredits", "wait 1", "show"));
 		Assert.Equal("open http://www.purple-planet.com", play.Do("tap ButtonPurple"));
 		Assert.StartsWith("screens: ScreenMainMenu\n", play.Do("tap ScreenCredits/ButtonClose", "wait 1", "show"));
@@ -52,6 +53,15 @@
 	}
 
 	[Fact]
+	public void DecliningToQuitLeavesTheMenuUsable()
+	{
+		Play play = Menu();
+		// After No, Escape asks again, and after a second No Play opens the map as usual.
+		Assert.Contains("screens: ScreenMainMenu, ScreenPopup\n", play.Do("key Escape", "tap ButtonNo", "key Escape", "show"));
+		Assert.StartsWith("screens: ScreenMap\n", play.Do("tap ButtonNo", "tap ButtonPlay", "show"));
+	}
+
+	[Fact]
 	public void MusicAndSoundOffStayOffAtTheNextStart()
 	{
 		Play play = Menu();
@@ -67,6 +77,26 @@
 	}
 
 	[Fact]
+	public void MusicAndSoundBackOnStayOnAtTheNextStart()
+	{
+		Play play = Menu();
+		// Two taps on each button turn the setting off and back on.
+		string shown = play.Do("tap ButtonOptions", "tap ButtonMusic", "tap ButtonSound", "tap ButtonMusic", "tap ButtonSound", "show");
+		Assert.Contains("ButtonMusic/Label: Music: ", shown);
+		Assert.DoesNotContain("ButtonMusic/Label: Music: Off", shown);
+		Assert.Contains("ButtonSound/Label: Sound: ", shown);
+		Assert.DoesNotContain("ButtonSound/Label: Sound: Off", shown);
+		play = play.Restart();
+		shown = play.Do("wait 5", "tap ButtonOptions", "show");
+		// The menu music no longer starts muted after the restart.
+		Assert.DoesNotContain("sound music menu volume 0", string.Join("\n", play.Lines));
+		Assert.Contains("ButtonMusic/Label: Music: ", shown);
+		Assert.DoesNotContain("ButtonMusic/Label: Music: Off", shown);
+		Assert.Contains("ButtonSound/Label: Sound: ", shown);
+		Assert.DoesNotContain("ButtonSound/Label: Sound: Off", shown);
+	}
+
+	[Fact]
 	public void LanguageSwitchChangesTheTextsAndStays()
 	{
 		Play play = Menu();
@@ -78,4 +108,21 @@
 		// After Restart the language is still Portuguese.
 		Assert.Contains("ButtonLanguage/Label: Idioma: Português", play.Restart().Do("wait 5", "tap ButtonOptions", "show"));
 	}
+
+	[Fact]
+	public void LanguageSwitchBackToEnglishStays()
+	{
+		Play play = Menu();
+		play.Do("tap ButtonOptions");
+		// Starting in English, one tap switches to Portuguese, so the next tap always lands on
+		// English.
+		if (Localization.language != "Portuguese") play.Do("tap ButtonLanguage");
+		string shown = play.Do("tap ButtonLanguage", "show");
+		Assert.Contains("Title: ", shown);
+		Assert.DoesNotContain("Title: Opções", shown);
+		// After Restart the language is still English.
+		shown = play.Restart().Do("wait 5", "tap ButtonOptions", "show");
+		Assert.Contains("ButtonLanguage/Label: ", shown);
+		Assert.DoesNotContain("Idioma: Português", shown);
+	}
 }
